The quarter helpers, ToFirstDayOfSeason and ToLastDayOfSeason, find their boundary by printing the date as text and parsing it back. That makes them depend on the current culture's formatting and parsing, and on the parser accepting the no-break space in the pattern. The result also always comes back with an unspecified Kind, so a UTC input loses its UTC marking. ToLastDayOfSeason steps one month past the quarter, so any date in the last quarter of year 9999 throws. The quarter helpers should work from the date's own parts. They should keep the input's Kind and handle the final quarter of the calendar. They should still keep the time of day to the second.

Both quarter helpers start from the same expression, month minus (month % 3, or 3 when that is zero): ToFirstDayOfSeason adds one to get the quarter's first month, and ToLastDayOfSeason adds three to get its last month. They then shift the whole DateTime by AddMonths. The boundary comes from formatting the shifted value with "yyyy-MM-01\u00A0HH:mm:ss" and handing that string to DateTime.Parse. ToLastDayOfSeason does the same thing one month further on and then subtracts a day. The month helpers above them only use AddDays and AddMonths, which carry the Kind through untouched. The quarter helpers are the odd ones out.

The text round trip causes three problems. First, its correctness depends on the current culture. The custom format's ':' and the calendar used for "yyyy" follow the thread culture. Parse has to read the string back the same way and also accept the no-break space as a separator. Second, a string with no offset always parses to DateTimeKind.Unspecified, so Utc and Local inputs lose their Kind. Third, ToLastDayOfSeason calls AddMonths(1) on a date already in the quarter's last month. For any date in October to December 9999 that means stepping into year 10000, which throws ArgumentOutOfRangeException.

A quarter never crosses a year boundary, so nothing here needs shifting at all. The year stays target.Year. The first month comes from the existing expression. The last month is two more. The last day is DateTime.DaysInMonth for that year and month. I build the result directly with the DateTime constructor that takes year, month, day, hour, minute, second and kind. I pass the input's Hour, Minute, Second and Kind. That keeps the documented "to the second" behaviour exactly, because the constructor has no millisecond argument and fractions are still dropped. It also keeps the Kind the month helpers already preserve.

I could have kept the AddMonths shift and only replaced Parse with ParseExact and the invariant culture. That would fix the culture dependence but not the Kind or the year-9999 overflow. It would also still format and parse a string for a pure calendar calculation. I could also have copied the FirstDayOfMonth approach of AddDays(1 - Day), but that keeps fractions of a second. That would change results callers get today.

I move the quarter-start expression into one private helper, FirstMonthOfSeason, because both methods need it and they currently repeat it. Its comment takes over the worked month 5 and month 6 examples. A second private helper, SameTimeToSecond, builds the DateTime from its parts and explains why. Both are private, so no public name changes. The header comment gains a sentence that every helper keeps the input's Kind, which is now true of all of them.

Take 2023-05-17 14:30:45.500 with Kind Utc. Today, ToFirstDayOfSeason moves back one month to April 17, formats "2023-04-01 14:30:45" and parses it to 2023-04-01 14:30:45, Unspecified. With the new lines the first month is 4 and the result is 2023-04-01 14:30:45, Utc. For ToLastDayOfSeason the current lines go to June 17, then July 17, then July 1 14:30:45, and subtract a day to get June 30 14:30:45, Unspecified. The new lines take month 6 with 30 days and give June 30 14:30:45, Utc. In both cases the ticks are the same and only the Kind differs. Since DateTime equality ignores Kind, comparisons against parsed values still pass.

Now take 9999-11-10 10:00:00. ToLastDayOfSeason currently reaches 9999-12-10 and then throws from AddMonths(1). The new lines return 9999-12-31 10:00:00. ToFirstDayOfSeason was never at risk there, since it only moves backwards, and it still gives 9999-10-01. Month-end clamping also stops mattering. For an input of January 31, the current lines pass through March 31 and April 30 before landing on March 31. The new lines read DaysInMonth(year, 3) directly and reach the same 31. Leap years work the same way, since DaysInMonth already accounts for them.

Callers that only use the month helpers see nothing different. For the quarter helpers, the visible changes are the preserved Kind and the absence of the exception in the final quarter of 9999. Tests should cover several things. They should check one month from each position in a quarter (first, middle and last, such as 4, 5 and 6). They should check that the time of day survives and fractions are dropped. They should check that a Utc input comes back as Utc, and that 9999-11-10 gives 9999-12-31. Ideally the tests also run under a non-invariant culture to show that the result no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers that return month and quarter boundaries for a given DateTime. The month
  * helpers keep the input's time of day exactly; the quarter helpers keep it to the second.
+ * Every helper keeps the input's DateTimeKind.
  */
 using System;
 
@@ -42,14 +43,8 @@
         /// <returns></returns>
         public static DateTime ToFirstDayOfSeason(DateTime target)
         {
-            int month = target.Month;
-            // Month 5: 5%3 is 2, so srt is 5-2+1 = 4 (April). Month 6: 6%3 is 0, so srt is 6-3+1 =
-            // 4.
-            int srt = month - ((month % 3 == 0) ? 3 : month % 3) + 1;
-            target = target.AddMonths(srt - month);
-            // Round-tripping through text sets the day to 1 and keeps hours, minutes and seconds,
-            // but drops fractions of a second.
-            return DateTime.Parse(target.ToString("yyyy-MM-01\u00A0HH:mm:ss"));
+            int srt = FirstMonthOfSeason(target.Month);
+            return SameTimeToSecond(target, srt, 1);
         }
 
         /// <summary>
@@ -59,14 +54,28 @@
         /// <returns></returns>
         public static DateTime ToLastDayOfSeason(DateTime target)
         {
-            int month = target.Month;
-            // Month 5: srt is 5-2+3 = 6 (June). The result is the 1st of July minus one day, which
-            // is June 30.
-            int srt = month - ((month % 3 == 0) ? 3 : month % 3) + 3;
-            target = target.AddMonths(srt - month);
-            DateTime dateTime = target.AddMonths(1);
-            dateTime = DateTime.Parse(dateTime.ToString("yyyy-MM-01\u00A0HH:mm:ss"));
-            return dateTime.AddDays(-1);
+            // Month 5: srt is 4+2 = 6 (June), and June has 30 days, so the result is June 30. The
+            // quarter never leaves the input's year, so December 9999 needs no step past it.
+            int srt = FirstMonthOfSeason(target.Month) + 2;
+            int lastDay = DateTime.DaysInMonth(target.Year, srt);
+            return SameTimeToSecond(target, srt, lastDay);
+        }
+
+        /// <summary>
+        /// 获取指定月份所处季度的第一个月
+        /// </summary>
+        private static int FirstMonthOfSeason(int month)
+        {
+            // Month 5: 5%3 is 2, so the result is 5-2+1 = 4 (April). Month 6: 6%3 is 0, so the
+            // result is 6-3+1 = 4.
+            return month - ((month % 3 == 0) ? 3 : month % 3) + 1;
+        }
+
+        private static DateTime SameTimeToSecond(DateTime source, int month, int day)
+        {
+            // Built from its parts rather than through text, so the result does not depend on the
+            // current culture and keeps the input's Kind; fractions of a second are still dropped.
+            return new DateTime(source.Year, month, day, source.Hour, source.Minute, source.Second, source.Kind);
         }
     }
 }
